A widget card can be given a title but offers no way to leave the title line out. Where the surrounding page already names the section, the heading is redundant. Let a page switch a card's title off and on again, with cards showing it by default as today.

The card exposes `Title` and `WidgetContent` as bindable properties, and the `Title` callback does exactly one thing: it copies the new string into `TitleLabel.Text`. Nothing there touches whether the label takes part in layout. The closest a page can get to a card without a heading is an empty `Title`, which blanks the text but leaves the label element in place, and probably leaves a gap above the content too.

I want a separate boolean bindable property, `IsTitleVisible`, whose callback sets `TitleLabel.IsVisible`. The tempting shortcut is to hide the label from the `Title` callback whenever the string is empty, but that ties two decisions together. It would change cards that pass an empty title on purpose, and a page would have to throw its text away to hide the heading, then supply it again to bring it back. A separate switch leaves `Title` alone, so the text survives being hidden. OneWay matches `TitleProperty` and lets a bound flag follow its source, which the OneTime mode on `WidgetContentProperty` would not.

The default is true. A change callback does not run when the stored value stays the same, so a card that never sets the property keeps its label as the XAML declares it. That matters because a screen test looks for the text "Tests" ahead of a `WidgetView` tap, so existing headings must stay. For a card with `Title` set to "Tests", a page today always gets that label. With `IsTitleVisible` set to false, `TitleLabel.IsVisible` becomes false while `Title` still returns "Tests", and setting it back to true shows the same text again.

A test should pin the true default, the hide and show round trip, and that changing `Title` while hidden updates the text without revealing the label. How much space closes up depends on the XAML around `TitleLabel`: an automatic row should collapse, while a fixed height would not, so that still has to be checked on a device. The comment at the top listing the bindable properties needs the new name as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a framed card with a title and a content slot, and supplies the item templates a template
- * selector uses to draw each widget entry. Title and WidgetContent are bindable properties. Their
+ * selector uses to draw each widget entry. Title, IsTitleVisible and WidgetContent are bindable. Their
  * change callbacks push each new value straight into the TitleLabel and ItemsContainer elements
  * from the XAML. The constructor runs InitializeComponent first, then fetches the selector from
  * the XAML resources and fills its test, lesson, homework, grade and default templates from
@@ -26,6 +26,13 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(WidgetView), string.Empty, BindingMode.OneWay, null, (bindable, value, newValue) => ((WidgetView)bindable).TitleLabel.Text = (string)newValue,null,null,null);
         /// <summary>
+        /// Switches TitleLabel on and off without touching its text, so a title set or changed
+        /// while hidden is there when the label is shown again. The default is true, and since the
+        /// callback fires only on a change, a card that never sets this keeps the label as the XAML
+        /// declares it.
+        /// </summary>
+        public static readonly BindableProperty IsTitleVisibleProperty = BindableProperty.Create("IsTitleVisible", typeof(bool), typeof(WidgetView), true, BindingMode.OneWay, null, (bindable, value, newValue) => ((WidgetView)bindable).TitleLabel.IsVisible = (bool)newValue,null,null,null);
+        /// <summary>
         /// The assigned view becomes ItemsContainer's Content and replaces any earlier one. The
         /// default binding mode is OneTime, so a binding without an explicit mode reads its source
         /// once, when the binding context is applied, and ignores later source changes.
@@ -37,6 +44,15 @@
         {
             get => GetValue(TitleProperty) as string;
             set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the card shows its title line. Title keeps its value either way.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get => (bool)GetValue(IsTitleVisibleProperty);
+            set => SetValue(IsTitleVisibleProperty, value);
         }
 
         public View WidgetContent
